Retention policy tags cannot be carried from one tenant to another without losing their meaning. A tag that is read with retention turned off and then passed to `CreateRetentionPolicyTag` comes out with retention turned on, because only an age limit of -1 counts as off. With a short age limit, that can expire mail nobody meant to expire.

We want to copy a chosen set of tags between tenants with the on/off state preserved. Tags already in the target must never be changed. The caller must learn which tags were attempted and with what result, which already match, which differ, and which do not exist in the source. Existing create and read calls must behave as today.

The need starts with how `CreateRetentionPolicyTag` decides whether a new tag is active. It sends `RetentionEnabled` as `tag.AgeLimitForRetention != -1`, so the age limit is the only input to that decision. The model also has a `RetentionEnabled` property, which the selector on that same line names, but its value on the incoming tag is never consulted. For a caller who builds a tag by hand and uses -1 for "never", this is a workable convention.

The convention breaks as soon as the tag comes from the service instead of from a caller. Creating a tag with -1 sends an age limit of 1 with `RetentionEnabled` false, as the comment above the mapping says. Reading that tag back therefore probably gives 1 and false, not -1. Nothing in `GetRetentionPolicyTags` or `GetRetentionPolicyTag` turns the pair back into -1, since both simply return what `Execute` yields.

Take that tag as an example, with `AgeLimitForRetention` 1 and `RetentionEnabled` false. Under the present lines, `CreateRetentionPolicyTag` keeps the 1, because 1 is not -1, and sends `RetentionEnabled` true. A tag that did nothing in the first tenant becomes an active tag with the shortest age limit in the second. When a copy goes through the new path, the same tag sends 1 with `RetentionEnabled` false, which is what the source holds.

One obvious repair is to make `CreateRetentionPolicyTag` respect `tag.RetentionEnabled`. I reject it because a caller who fills in an age limit of 30 and leaves `RetentionEnabled` at its default gets an active tag today. If the property is a plain bool, that caller would silently start creating disabled tags. The public method therefore has to keep its rule exactly.

The other repair is to translate disabled tags to -1 when they are read. That would change what every reader of the tags receives, and it would discard information, because a disabled tag with an age limit of 30 would come back as -1. I prefer to leave both getters alone and to keep the decision where a tag is created from another tag.

So I split the creation code in two. The public `CreateRetentionPolicyTag` computes `tag.AgeLimitForRetention != -1` and hands it to a private overload that takes the enabled state explicitly. The private overload builds and runs the command. The copy operation calls the same overload with a state derived from both the age limit and the `RetentionEnabled` value of the source tag. There is then one `New-RetentionPolicyTag` command, and the two meanings of "enabled" stay apart in their callers.

The age limit mapping has to be restated in terms of that flag. A disabled tag whose age limit is not above 0 is sent with 1, and everything else is sent unchanged. For the public method this is equivalent to the present rule: -1 gives disabled and 1, 30 gives enabled and 30, and 0 still gives enabled and 0. For a copy, a disabled tag with an age limit of 30 keeps its 30, and a disabled tag with 0 is sent as 1. I write the test as a negated "greater than 0", so it also behaves sensibly if the property turns out to be nullable.

For the copied state, I treat retention as enabled only when the source says true and the age limit is not -1. Comparing with `== true` compiles for both bool and a nullable bool, and a missing value then means disabled. That is the safer direction, because a disabled tag can be switched on later, whereas expired mail is harder to bring back.

The copy works on names. I read the tags of both tenants once each into dictionaries that ignore case, on the assumption that the service treats tag names that way, which still has to be checked. The existing `ToList` in `GetRetentionPolicyTags` matters here: each list is complete before its executor is disposed, so the source and the target never need to be open together. If a tenant did return two tags with the same name, the first one would win, much as `GetRetentionPolicyTag` keeps the first match.

The caller has to say which tags to copy. I considered letting an omitted or empty list mean "everything", but a selection that happens to be empty would then copy the whole tenant. With a required list, an empty one copies nothing, and a caller who wants all tags can pass the names from `GetRetentionPolicyTags`. Repeated names are collapsed without regard to case, so no tag is submitted twice.

A tag whose name already exists in the target is never touched, but silence about it would hide a problem. I compare type, action and enabled state, and I compare the age limit only when retention is on, since the limit of a disabled tag has no effect. This also keeps a second run quiet: a disabled source tag with 0 is created with 1, and comparing those two numbers would otherwise report a difference that the copy itself produced. Matching tags go into `AlreadyPresent`, and differing ones go into `Conflicting`.

The outcome needs more than one `ResultObject`, so I add a small result class beside the service. `CreationResults` maps each attempted tag to the `ResultObject` that its creation returned, including unsuccessful ones, and the three name lists hold the remaining cases. A failure that `Execute` records in the result does not stop the remaining tags. An exception from `Execute` would still end the copy, as it ends a single creation now. Running the copy again afterwards is safe, because tags created earlier are then found in the target.

`MicrosoftOnlineServices` derives from `ExchangeOnlineService`, so it gains the public method without any change of its own. Callers that hold only `IExchangeOnlineServer` will not see the method until that interface declares it, which is a separate decision. The copy opens one executor for each created tag, following the existing pattern of one executor per call. That is probably acceptable for the modest number of tags a tenant has.

Tests should first pin the public creation method: -1 sends 1 and false, 30 sends 30 and true, and 30 with `RetentionEnabled` false on the model still sends true. For the copy, a disabled source tag with 1 must arrive with false, and a disabled one with 30 must keep 30. Further cases should cover a name missing from the source, names that differ only in case, an identical tag in the target, and a differing one for which no command is sent. An empty selection should produce four empty collections.

@@ -4,7 +4,9 @@
  * executor from the caller's credentials, build an EoRunspaceCommand whose parameters are chosen
  * by property selectors on a model type, execute it, and dispose the executor when the method's
  * scope ends. The contact mail flow methods pass the Contact recipient type to shared recipient
- * helpers. No state is kept between calls; credentials travel with each call.
+ * helpers. Copying retention policy tags reads from one tenant and creates in another, so it takes
+ * two sets of credentials and goes through the tag methods below instead of its own executor.
+ * No state is kept between calls; credentials travel with each call.
  */
 using System.Management.Automation.Runspaces;
 using TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline.RunspacesHelpers;
@@ -19,6 +21,24 @@
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline
 {
+    /// <summary>
+    /// Outcome of copying retention policy tags. Every requested name ends up in exactly one member.
+    /// </summary>
+    public class RetentionPolicyTagCopyResult
+    {
+        // Tags that were submitted to the target, with the result of each creation.
+        public Dictionary<string, ResultObject> CreationResults { get; set; } = new Dictionary<string, ResultObject>();
+
+        // Tags the target already has with the same settings.
+        public List<string> AlreadyPresent { get; set; } = new List<string>();
+
+        // Tags the target already has under the same name but with different settings.
+        public List<string> Conflicting { get; set; } = new List<string>();
+
+        // Requested names that the source does not have.
+        public List<string> NotFound { get; set; } = new List<string>();
+    }
+
     public abstract partial class ExchangeOnlineService : HostingServiceProviderBase, IExchangeOnlineServer
     {
         #region Contact
@@ -129,6 +149,19 @@
             return rs.Execute<ExchangeOnlineRetentionPolicyTag>(cmd).ToList();
         }
 
+        private Dictionary<string, ExchangeOnlineRetentionPolicyTag> GetRetentionPolicyTagsByName(ExchangeOnlineCredentials credentials)
+        {
+            var tagsByName = new Dictionary<string, ExchangeOnlineRetentionPolicyTag>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tag in GetRetentionPolicyTags(credentials))
+            {
+                // The first tag wins if a name comes back more than once.
+                tagsByName.TryAdd(tag.Name, tag);
+            }
+
+            return tagsByName;
+        }
+
         public ExchangeOnlineRetentionPolicyTag GetRetentionPolicyTag(ExchangeOnlineCredentials credentials, string identity)
         {
             using var rs = GetRunspaceExecutor(credentials);
@@ -138,7 +171,64 @@
             return rs.Execute<ExchangeOnlineRetentionPolicyTag>(cmd).First();
         }
 
+        public RetentionPolicyTagCopyResult CopyRetentionPolicyTags(ExchangeOnlineCredentials sourceCredentials,
+            ExchangeOnlineCredentials targetCredentials, IEnumerable<string> tagNames)
+        {
+            var result = new RetentionPolicyTagCopyResult();
+            var sourceTags = GetRetentionPolicyTagsByName(sourceCredentials);
+            var targetTags = GetRetentionPolicyTagsByName(targetCredentials);
+
+            foreach (var tagName in tagNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!sourceTags.TryGetValue(tagName, out var sourceTag))
+                {
+                    result.NotFound.Add(tagName);
+                    continue;
+                }
+
+                // A tag that exists in the target is only compared, never changed.
+                if (targetTags.TryGetValue(tagName, out var targetTag))
+                {
+                    var names = HasSameRetentionSettings(sourceTag, targetTag)
+                        ? result.AlreadyPresent
+                        : result.Conflicting;
+                    names.Add(targetTag.Name);
+                    continue;
+                }
+
+                result.CreationResults[sourceTag.Name] =
+                    CreateRetentionPolicyTag(targetCredentials, sourceTag, IsRetentionEnabled(sourceTag));
+            }
+
+            return result;
+        }
+
+        private static bool IsRetentionEnabled(ExchangeOnlineRetentionPolicyTag tag)
+        {
+            // A tag read from the service says so in RetentionEnabled; -1 is the caller-side
+            // marker for the same state.
+            return tag.AgeLimitForRetention != -1 && tag.RetentionEnabled == true;
+        }
+
+        private static bool HasSameRetentionSettings(ExchangeOnlineRetentionPolicyTag source, ExchangeOnlineRetentionPolicyTag target)
+        {
+            var retentionEnabled = IsRetentionEnabled(source);
+
+            // The age limit has no effect while retention is off, so it only counts when it is on.
+            return retentionEnabled == IsRetentionEnabled(target)
+                && Equals(source.Type, target.Type)
+                && Equals(source.RetentionAction, target.RetentionAction)
+                && (!retentionEnabled || Equals(source.AgeLimitForRetention, target.AgeLimitForRetention));
+        }
+
         public ResultObject CreateRetentionPolicyTag(ExchangeOnlineCredentials credentials, ExchangeOnlineRetentionPolicyTag tag)
+        {
+            // Here only an age limit of -1 turns retention off; tag.RetentionEnabled is not read.
+            return CreateRetentionPolicyTag(credentials, tag, tag.AgeLimitForRetention != -1);
+        }
+
+        private ResultObject CreateRetentionPolicyTag(ExchangeOnlineCredentials credentials,
+            ExchangeOnlineRetentionPolicyTag tag, bool retentionEnabled)
         {
             using var rs = GetRunspaceExecutor(credentials);
 
@@ -146,9 +236,11 @@
             // whatever Execute records there is what the caller gets back.
             var resultObject = new ResultObject { IsSuccess = true };
 
-            // -1 is mapped to 1 and also turns retention off in the last parameter. For example,
-            // -1 sends 1 with RetentionEnabled false, and 30 sends 30 with RetentionEnabled true.
-            var ageLimitForRetention = tag.AgeLimitForRetention == -1 ? 1 : tag.AgeLimitForRetention;
+            // With retention off, an age limit that is not positive is sent as 1. For example, -1
+            // sends 1 with RetentionEnabled false, while 30 is sent as 30 whether it is on or off.
+            var ageLimitForRetention = !retentionEnabled && !(tag.AgeLimitForRetention > 0)
+                ? 1
+                : tag.AgeLimitForRetention;
 
             var cmd = new EoRunspaceCommand<ExchangeOnlineRetentionPolicyTag>("New-RetentionPolicyTag")
                 .AddParameter(x => x.Name, tag.Name)
@@ -159,7 +251,7 @@
 
                 .AddParameter(x => x.RetentionAction, Enum.GetName(typeof(ExchangeRetentionPolicyTagAction), tag.RetentionAction))
 
-                .AddParameter(x => x.RetentionEnabled, tag.AgeLimitForRetention != -1);
+                .AddParameter(x => x.RetentionEnabled, retentionEnabled);
 
             rs.Execute(cmd, resultObject);
             return resultObject;
